With "Fed" checked, the TP350_1 day count for Line1_1 comes only from the From and To dates, and it goes wrong whenever a date falls outside the tax year. An end date in the previous year, or more than a year later, is read as if it fell in the tax year. A start date after the tax year is pulled back to January 1. Impossible dates outside the tax year are not rejected. The count should cover only the days that really fall inside the tax year, and both dates should be checked as real calendar dates. The existing error messages should stay.

ComputeNumberOfDays works on the two eight-character strings From and To. It never builds a real date from them. It compares the first four characters with TaxEngineManager.TAX_YEARST, pulls the month and day out as substrings, and builds both DateTime values with `year` (the tax year) as their year. Only two out-of-year cases are handled. A start in another year is replaced by "0101" of the tax year, with adjMonth recording how many months it reached back. An end in exactly the following year is replaced by "1231", with its month added to adjMonth. Every other end year falls through unchanged, and its month and day are then placed in the tax year.

Here is what that does to a period wholly inside the previous year, From "20151001" and To "20151231", taking the tax year as 2016. The start becomes January 1 with adjMonth 3. The end year is not the following year, so To keeps "20151231" and toDate becomes December 31 of the tax year. The gate passes and the day count is 366. The span test computes 12 - 1 + 1 + 3 = 15, so nothing is rejected. A period that ended before the tax year began is therefore credited with the whole year.

The start side has a similar flaw. The only test is whether the start year is earlier than TAX_YEAR - 1, so a start after the tax year lands in the else branch. From "20170301" is treated like a previous-year start: adjMonth becomes 10 and the start is moved back to January 1. With To "20171031", the end year is the following year, so it becomes December 31, and the count is again the whole year. An end two or more years ahead is also mishandled. From "20160101" with To "20180301" builds toDate as March 1 of the tax year, giving 61 days. The span check then computes 3 - 1 + 1 = 3, which is under six, so the code reports T2222_SPAN_LESS6Months and clears From. The right answer is the full year with no error.

Validation is uneven as well. A start outside the tax year is replaced by "0101" before its day is ever read, so "20150231" passes silently. An end in the following year is replaced by "1231", so "20170231" also passes. A non-numeric end year, or a bad end month in the following year, throws inside the outer try. The outer catch then clears From, even though the fault lies in To.

The root cause is that the dates are never parsed as dates. The whole routine is built around string surgery and a month counter. So I will rewrite the body of the routine instead of patching one more year case onto the substring logic. Each new case the substring approach handles needs its own branch and its own adjMonth adjustment, which is how the current gaps arose. DateTime.TryParseExact with the "yyyyMMdd" format and the invariant culture gives a real date in its own year. It also rejects impossible days and months in any year, with no exceptions to catch. That needs System.Globalization, which I add to the usings.

With real dates, counting becomes clamping. The start is raised to January 1 of the tax year if it is earlier. The end is lowered to December 31 if it is later. I keep the existing gate that `eop` and the end must both fall after the start. I also keep the extra clamp of the end to `eop`, which is the pre-bankruptcy date for a bankrupt filer, and the inclusive +1 on the day difference. A period wholly before the tax year now has its clamped end before its clamped start, so it counts nothing. A period wholly after the tax year has a start after `eop`, so it also counts nothing. In both cases no error is raised, which matches what the gate already does for an end earlier than the start.

The six-month rule needs care, because it must give the same answers as before for every case the old code handled correctly. Before, the span was s - m + 1 + adjMonth. Now I compute it as the difference between two month indexes, year times 12 plus month. The end index comes from the end date as entered. The start index also comes from the start date as entered, but it is floored at January of the previous year. That floor reproduces the old rule that anything older than the previous year counts as 12 months.

I checked the cases the old code handled. Same-year March to July gives 5 both ways. October of the previous year to February gives 2 - 1 + 1 + 3 = 5 under the old formula and 12 + 2 - 10 + 1 = 5 under the new one. A start in May two years back with an end in March gives 15 both ways. A start in September with an end in February of the following year gives 12 - 9 + 1 + 2 = 6 under the old formula, and the same under the new one.

Error handling keeps its messages and which field is cleared. The start is parsed first. If it is invalid, From is cleared and DateNotValid is reported, and the end is not examined, just as the outer catch did. If the start is valid and the end is not, To is cleared with the same message, which is what the inner catch did.

The span failure path is kept as it was. It zeroes the count, reports T2222_SPAN_LESS6Months, turns on EnableInMemDbNotification, clears From only when To is non-empty, and restores the old notification value. The early zeroing of Line1_1, the length-8 guard and the final write of daysInterval to Line1_1 also stay, so every failure still leaves 0.

A few behaviours change deliberately, and a caller could notice them. An impossible day in an out-of-year date, such as "20150231", now produces DateNotValid and clears the field. A malformed end now clears To rather than From. Convert.ToInt32 used to tolerate a leading space inside the month or day substring; the exact parse rejects it. I think all three are corrections. The try/catch blocks disappear, because nothing left in the body is expected to throw. The placeholder initialisation of fromDate and toDate with DateTime.Now goes too, since the out parameters assign them on every path where they are read.

I also considered keeping the substring approach and only adding branches for an end before the tax year and a start after it. That would still leave out-of-year days unvalidated. It would also repeat the pattern that caused these gaps, so I prefer the rewrite.

Outside the routine, only comments change. The comment in ProcessTP350_1 for the "Fed" checked branch now says the recount covers only days inside the tax year. The routine's summary now says the dates are read as full yyyymmdd calendar dates. Line2_1, CopyFedData and the arithmetic after the day count are untouched, so the L2362 percentage and Line1 still follow Line1_1 as before.

Tests should pin down the following:
- a period wholly in the previous year gives 0 with no error;
- a start after the tax year gives 0;
- January 1 of the tax year to an end two years later gives 366 for a leap tax year, with no span error;
- March 1 to March 31 gives 31 if a later end keeps the span at six months or more;
- a March-to-July period still triggers T2222_SPAN_LESS6Months and clears From;
- October of the previous year to July gives 10 months and counts January through July;
- "20150231" as From clears From with DateNotValid;
- a bad To clears To and leaves From;
- for a bankrupt filer, the count stops at PreBankruptDate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace ZenleRex.TaxEngine
 {
@@ -472,8 +473,8 @@
 				}
 				else
 				{
-					// With "Fed" checked, Line1_1 is recounted from the From/To dates. Line2_1 is
-					// left as entered.
+					// With "Fed" checked, Line1_1 is recounted from the From/To dates, counting only
+					// the days that fall inside the tax year. Line2_1 is left as entered.
 					ComputeNumberOfDays(TP_350);
 				}
 				// Percentage of the year = (Line1_1 + Line2_1) / 365 × 100, capped at 100. For
@@ -818,7 +819,8 @@
 
 		//For QC S10-F1
 		/// <summary>
-		/// Compute number of days between two dates
+		/// Compute number of days between two dates, counting only the part of the period
+		/// that falls inside the tax year. Dates are read as full yyyymmdd calendar dates.
 		/// </summary>
 		/// <param name="row"></param>
 		private void ComputeNumberOfDays(TaxQCDataRep.TP350_1Row row)
@@ -838,84 +840,59 @@
 			if (engMgr.IsBankrupt)
 				eop = engMgr.PreBankruptDate;
 			int daysInterval = 0;
-			DateTime fromDate = DateTime.Now;
-			DateTime toDate = DateTime.Now;
-
-			try
-			{
-				int m, s, d;
-				int adjMonth = 0;
-				// convert from date 
-				if (!from.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST))
-				{
-					// A start outside the tax year is moved to January 1, and adjMonth records the
-					// months before it. A start in month 10 of the previous year gives 12-10+1 =
-					// 3, and anything older gives 12.
-					if (Convert.ToInt32(from.Substring(0, 4)) < TaxEngineManager.TAX_YEAR - 1)
-						adjMonth = 12;
-					else
-						adjMonth = 12 - Convert.ToInt32(from.Substring(4, 2)) + 1;
-					from = TaxEngineManager.TAX_YEARST + "0101";
-				}
-				if (!to.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST))
-				{
-					// An end in the following year adds its month to adjMonth and is clamped to
-					// December 31.
-					if (Convert.ToInt32(to.Substring(0, 4)) == TaxEngineManager.TAX_YEAR + 1)
-					{
-						adjMonth += Convert.ToInt32(to.Substring(4, 2));
-						to = TaxEngineManager.TAX_YEARST + "1231";
-					}
-				}
-
-				// Both dates are rebuilt in the tax year from the string's month and day. A
-				// non-numeric or impossible month or day throws and is caught below.
-				m = Convert.ToInt32(from.Substring(4, 2));
-				d = Convert.ToInt32(from.Substring(6, 2));
-				fromDate = new DateTime(year, m, d);
-				try
-				{
-					s = Convert.ToInt32(to.Substring(4, 2));
-					d = Convert.ToInt32(to.Substring(6, 2));
-					toDate = new DateTime(year, s, d);
-					// Days are counted only when both the end date and the window end fall after
-					// the start. The end is clamped to the window, and both days are included, so
-					// March 1 to March 31 gives 30+1 = 31.
-					if (eop > fromDate && toDate > fromDate)
-					{
-						if (toDate > eop)
-							toDate = eop;
-						daysInterval = toDate.Subtract(fromDate).Days + 1;
-						// The span in months is s - m + 1 + adjMonth, and under 6 months gives 0
-						// days and an error. For example, months 3 to 7 give 5. October of the
-						// previous year to February also gives 2-1+1+3 = 5. From is cleared only
-						// when To is set.
-						if ((s - m + 1 + adjMonth) < 6)
-						{
-							daysInterval = 0;
-							engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.T2222_SPAN_LESS6Months);
-							var _oldValue = engMgr.EnableInMemDbNotification;
-							engMgr.EnableInMemDbNotification = true;
-							if (!row.IsToNull() && !row.To.Equals(""))
-								row.From = "";
-							engMgr.EnableInMemDbNotification = _oldValue;
-						}
-					}
-				}
-				catch (Exception)
-				{
-					// An invalid end date clears To. The outer handler clears From instead when
-					// the start date is invalid.
-					daysInterval = 0;
-					row.To = "";
-					engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.DateNotValid);
-				}
-			}
-			catch (Exception)
-			{
-				daysInterval = 0;
+			DateTime fromDate;
+			DateTime toDate;
+
+			// Both dates are read as real calendar dates in their own year, so an impossible
+			// month or day is rejected whatever the year. The start is checked first: an invalid
+			// start clears From and the end is not examined, otherwise an invalid end clears To.
+			// Either case reports DateNotValid and counts no days.
+			if (!DateTime.TryParseExact(from, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate))
+			{
 				row.From = "";
 				engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.DateNotValid);
+			}
+			else if (!DateTime.TryParseExact(to, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
+			{
+				row.To = "";
+				engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.DateNotValid);
+			}
+			else
+			{
+				// Only the part of the period inside the tax year is counted. A start before
+				// January 1 is moved to January 1 and an end after December 31 is moved to
+				// December 31, so a period wholly before or wholly after the tax year counts
+				// nothing.
+				DateTime yearStart = new DateTime(year, 1, 1);
+				DateTime yearEnd = new DateTime(year, 12, 31);
+				DateTime countFrom = fromDate < yearStart ? yearStart : fromDate;
+				DateTime countTo = toDate > yearEnd ? yearEnd : toDate;
+				// Days are counted only when both the end date and the window end fall after
+				// the start. The end is clamped to the window, and both days are included, so
+				// March 1 to March 31 gives 30+1 = 31.
+				if (eop > countFrom && countTo > countFrom)
+				{
+					if (countTo > eop)
+						countTo = eop;
+					daysInterval = countTo.Subtract(countFrom).Days + 1;
+					// The span counts calendar months from the start month to the end month as
+					// entered, both included. A start earlier than the previous year counts from
+					// January of the previous year. Under 6 months gives 0 days and an error. For
+					// example, months 3 to 7 give 5, and October of the previous year to February
+					// also gives 5. From is cleared only when To is set.
+					int firstMonth = Math.Max(fromDate.Year * 12 + fromDate.Month, (year - 1) * 12 + 1);
+					int lastMonth = toDate.Year * 12 + toDate.Month;
+					if ((lastMonth - firstMonth + 1) < 6)
+					{
+						daysInterval = 0;
+						engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.T2222_SPAN_LESS6Months);
+						var _oldValue = engMgr.EnableInMemDbNotification;
+						engMgr.EnableInMemDbNotification = true;
+						if (!row.IsToNull() && !row.To.Equals(""))
+							row.From = "";
+						engMgr.EnableInMemDbNotification = _oldValue;
+					}
+				}
 			}
 			// Line1_1 is written even after an error, in which case it is 0.
 			row.Line1_1 = daysInterval;
